Array EQ filters can only be adjusted one setting at a time. Applying a full parametric band (type, frequency, gain, quality) or a full cut filter (type, frequency, slope) means several separate calls that each repeat the type-description handling. The limits each setting is clamped to (20–20000 Hz, −18 to +12 dB, Q 0.4–40) exist only as bare numbers inside the filter's setup, so callers and UI code cannot find out the valid ranges. The filter should accept a complete band or cut setting in one call and publish its limits. Clamping behaviour must stay as it is today.

Each array EQ filter wraps six `IXFilterProperty` instances that share a channel and filter index. The class already gives two convenience setters, `SetEqType` and `SetSlope`, which turn an enum into its description text before sending. Frequency, gain and quality have no such helpers. Their valid ranges are written straight into the `CoerceValue` lambdas: 20f/20000f for frequency, -18f/12f for gain, and 0.4f/40f for quality. Code outside the class cannot see those numbers. A slider or validation layer built on top of this class has to copy them, and the copies drift as soon as one side changes.

Setting up a band is also clumsy. A parametric band needs its type, frequency, gain and quality. A high- or low-cut needs its type, frequency and slope. Today a caller does this with a mix of the enum helpers and direct property access, in whatever order they like. `ArrayProcessing` builds five of these filters per channel with paths like `{path}eq/{i}/`. Callers probably loop over the `EQ` array and repeat the same sequence for every band, so this is the class that should own that sequence.

I start by lifting the six limits into public constants on the class: `MinFrequencyHz`, `MaxFrequencyHz`, `MinGainDb`, `MaxGainDb`, `MinQuality` and `MaxQuality`. They carry exactly the values the lambdas use now. The three `CoerceValue` lambdas then read the constants through a small private static `Clamp` helper. That helper keeps the existing `Math.Max(min, Math.Min(max, v))` shape on purpose. Any detail of the current expression, such as how a NaN passes through, stays identical. The comment above the frequency property, which says 25000 becomes 20000 Hz and 5 becomes 20 Hz, remains true because the bounds have not moved.

I thought about hiding the limits behind read-only properties or a range object instead of constants. Constants fit better here. The limits describe the hardware's filter, not a particular instance, and callers can use them in attribute arguments or switch expressions. I also thought about validating and throwing on out-of-range values. The class clearly chose clamping, and the frequency comment documents it, so I keep clamping.

For the bulk setters I add two methods. `ConfigureBand` takes a `DspArrayEqType`, a frequency in Hz, a gain in dB, a quality and an optional bypass flag. `ConfigureCut` takes a `DspArrayEqType`, a frequency, a `DspEqSlopeType` and the same optional bypass flag. Both go through the private fields and reuse `SetEqType` and `SetSlope`, so the description-text conversion stays in one place. Bypass is sent last so the band ends up in the state the caller asked for. It defaults to false because configuring a band usually means you want to hear it. A caller who wants a band prepared but inactive can pass true.

The values go through the same `SetValue` path as individual property writes. The clamping therefore probably happens inside `IXFilterProperty.SetValue` via `CoerceValue`, as the frequency comment implies, and the new methods do not clamp a second time. That still needs checking in the property class. If the coercion instead lives somewhere else, such as when a device reply is applied, the bulk methods still behave exactly like separate property writes, which is the point.

Here is an example. Today a caller who wants a band at 25000 Hz, +20 dB and Q 0.1 makes four separate calls, and the device ends up at 20000 Hz, 12 dB and Q 0.4. With the new method, `ConfigureBand(type, 25000f, 20f, 0.1f)` makes one call that leads to the same four writes plus a bypass write of false. The stored results are the same: 20000, 12 and 0.4. A cut configured with `ConfigureCut(type, 5f, slope)` lands at 20 Hz, the same value a direct frequency write of 5 gives today. Its gain and quality are left untouched, because a cut filter does not use them.

Nothing existing changes shape. The `Bypass`, `FilterType`, `Frequency`, `Gain`, `QFactor` and `Slope` properties keep their types. The constructor signature is unchanged, so the `new DspArrayEqFilter(controller, $"{path}eq/{i}/", channelIdx, i)` call in `ArrayProcessing` still compiles. DB keys, method names and JSON property names are not touched. That includes the slope property sharing the "type" JSON name with the filter type, which a device protocol may depend on. `SetEqType` and `SetSlope` keep their behaviour and are only reused.

A test should pin down several things. First, each constant equals the bound its coercion enforces: values just outside each range come back at the constant, and values inside pass through unchanged. Second, `ConfigureBand` writes type, frequency, gain, quality and bypass in that order, with clamped values. Third, `ConfigureCut` writes type, frequency, slope and bypass, and leaves gain and quality alone. Fourth, leaving the bypass argument out sends false.

@@ -8,6 +8,24 @@
 /// </summary>
 public class DspArrayEqFilter
 {
+    /// <summary>Lowest frequency, in Hz, a filter accepts; lower values are clamped up to it.</summary>
+    public const float MinFrequencyHz = 20f;
+
+    /// <summary>Highest frequency, in Hz, a filter accepts; higher values are clamped down to it.</summary>
+    public const float MaxFrequencyHz = 20000f;
+
+    /// <summary>Lowest gain, in dB, a filter accepts; lower values are clamped up to it.</summary>
+    public const float MinGainDb = -18f;
+
+    /// <summary>Highest gain, in dB, a filter accepts; higher values are clamped down to it.</summary>
+    public const float MaxGainDb = 12f;
+
+    /// <summary>Lowest quality factor a filter accepts; lower values are clamped up to it.</summary>
+    public const float MinQuality = 0.4f;
+
+    /// <summary>Highest quality factor a filter accepts; higher values are clamped down to it.</summary>
+    public const float MaxQuality = 40f;
+
     private IXFilterProperty<bool> bypass;
     public IIXProperty<bool> Bypass => bypass;
 
@@ -53,7 +71,7 @@
             DBKey = path + "frequency",
             MethodName = "setArrayEqFrequencyInHz",
             JsonPropertyName = "frequency",
-            CoerceValue = v => Math.Max(20f, Math.Min(20000f, v))
+            CoerceValue = v => Clamp(v, MinFrequencyHz, MaxFrequencyHz)
         };
 
         gain = new IXFilterProperty<float>(controller, channelIdx, filterIdx)
@@ -61,7 +79,7 @@
             DBKey = path + "gain",
             MethodName = "setArrayEqGainInDb",
             JsonPropertyName = "gainInDb",
-            CoerceValue = v => Math.Max(-18f, Math.Min(12f, v))
+            CoerceValue = v => Clamp(v, MinGainDb, MaxGainDb)
         };
 
         qFactor = new IXFilterProperty<float>(controller, channelIdx, filterIdx)
@@ -69,7 +87,7 @@
             DBKey = path + "qFactor",
             MethodName = "setArrayEqQuality",
             JsonPropertyName = "quality",
-            CoerceValue = v => Math.Max(0.4f, Math.Min(40f, v))
+            CoerceValue = v => Clamp(v, MinQuality, MaxQuality)
         };
 
         slope = new IXFilterProperty<string>(controller, channelIdx, filterIdx)
@@ -85,4 +103,31 @@
     /// </summary>
     public async Task SetEqType(DspArrayEqType type) => await filterType.SetValue(type.GetDescription());
     public async Task SetSlope(DspEqSlopeType type) => await slope.SetValue(type.GetDescription());
+
+    /// <summary>
+    /// Applies a complete parametric band in one call: type, frequency, gain, quality and finally
+    /// bypass. Each value is clamped exactly as when its property is set on its own.
+    /// </summary>
+    public async Task ConfigureBand(DspArrayEqType type, float frequencyHz, float gainDb, float quality, bool bypassed = false)
+    {
+        await SetEqType(type);
+        await frequency.SetValue(frequencyHz);
+        await gain.SetValue(gainDb);
+        await qFactor.SetValue(quality);
+        await bypass.SetValue(bypassed);
+    }
+
+    /// <summary>
+    /// Applies a complete cut filter in one call: type, frequency, slope and finally bypass. Gain
+    /// and quality are left as they are.
+    /// </summary>
+    public async Task ConfigureCut(DspArrayEqType type, float frequencyHz, DspEqSlopeType slopeType, bool bypassed = false)
+    {
+        await SetEqType(type);
+        await frequency.SetValue(frequencyHz);
+        await SetSlope(slopeType);
+        await bypass.SetValue(bypassed);
+    }
+
+    private static float Clamp(float v, float min, float max) => Math.Max(min, Math.Min(max, v));
 }
